The egg-to-dino scene in IdleScenes is built by one long method, so it is hard to find where a zone, prefab, text, menu or sound comes from. Several statements fill up to five fields at once, matched only by position, and the world map's texts do the same; two swapped names would still compile. The number of dino types is repeated as a bare seven throughout. Make the scene readable part by part, with each field beside its value and the type count stated once. Both scenes must come out exactly as today, with existing calls unchanged.

Evo is the largest builder here and does everything in one body. After the level and the evo component it lays out the zones and spots, fills the per-type lists, makes the egg, dinos, meal and bosses, builds the canvases, the screen widgets, the menus and the sounds, and ends with a wish and a bank. Nothing but an occasional blank line separates these parts. Someone asking where a text or a prefab comes from has to scan all of it.

The second difficulty is how fields are filled. The statement for txt_fire, txt_gem, txtlvl, txtvie and txtdef puts five targets on the left and five Make calls on the right. To learn what txtvie receives, I have to count to the fourth position on both sides. All five are Text components, so exchanging "vie" and "def" on one side compiles without complaint and gives a scene that is quietly wired wrong.

The same shape recurs for super, explo, magi, obj_coffre and loot_gem, for the three texts of Canvas_unit, for decor, obj_backround and icon, and for four of the sounds. WorldMap has one more five-wide case: txt_city, txt_pays, txt_gold, txt_atk and BestScore. That one has the identical weakness, so it belongs to the same piece of work even though the rest of WorldMap is short enough to stay as it is.

The third difficulty is the seven. It appears as a literal in five expressions: the range for dino_pos, the range for fire_by_lvl, the int array for the cost and big-stat lists, the GameObject array for bigone, and the bound of the dino loop. Three comments inside the method repeat it in words or digits. These must agree, because each is one entry per dino type, yet nothing ties them together. If only the loop bound became 8, dino would hold eight entries while dino_pos, fire_by_lvl and the others stopped at seven, and the type with index 7 would have no spot.

I want Evo to become a table of contents: build the level, make the component, call one step per part, return it. Each step is a private static method taking the evo it fills, if it fills one, with a one-line summary in the style the file already uses. The steps carry an Evo prefix because this class also builds a hospital, a world map and a crowd, and a bare name such as Menus would not say which scene it serves.

I consider leaving the method whole and adding heading comments. That helps with finding a part, but locals such as egg, meal, wp and wish would still share one scope, and the outline would exist only in comments. I also consider making the type count an optional parameter of Evo. The evo component probably has its own idea of how many types exist, and no caller needs another number, so a private constant states the fact once without promising that other values work.

Order deserves care. Creating a Unity object is a side effect, and tests may depend on the order objects come to life. The steps therefore run in the order the body has now: spots, lists, egg and dinos, food, bosses, canvases, screen, menus, sounds, wish and bank. Inside each step the objects are also created in their present sequence, so star is made before life and life before def.

There is one small difference in evaluation. A tuple assignment computes all its right-hand values before storing any of them, while separate statements store each value as soon as it is made. That would matter only if making a later object read a field set just before it. The calls here take a name, or the Canvas_unit object as parent, and none of their arguments reads a field assigned in the same group, so the result is the same.

The menus are the one place where I turn the wiring around. Today three objects are made from an array of names, added to Menu_all, and then fetched back by index 0, 1 and 2 into menu_buy, menu_craft and menu_option. That is another positional match, with the list order standing between the name and the field. I assign each field its own object first and then add the three fields to Menu_all. The creation order, the list order and the shared references are all preserved, and Menu_atk still comes after them and stays out of the list.

The dino prefabs also deserve a method of their own. The present lambda adds the unit component inside the left side of a tuple, then finds it again with GetComponent to set lvl. Holding the added component in a local and setting both values on it says the same thing plainly. For type 2 at level 3, the present lines make a Player-tagged prefab named "dino2-3" with iam 2 and lvl 3; the new method called with 2 and 3 makes the same. The whole loop still gives seven entries of four prefabs, twenty-eight in all.

As a second check, take the list values. Today fire_by_lvl receives 1 through 7 as floats, each of cost_buy, cost_lvl, biglife and bigdef receives seven zeros, and bigone receives seven nulls. With the constant at 7 every one of those expressions produces the same content. The comments inside the method that mention seven now speak of one entry per type, so they stay true if the number ever moves.

The loop in the dino step hands its variable to a lambda, which can be a trap when the lambda runs later. Here ToList runs the query within the same iteration, as it does now, so each prefab sees the right type. The wish step needs no evo at all, since neither the wish nor the bank is stored on it, and it takes no argument for that reason.

For callers nothing moves. IdleTests calls Evo with no arguments, including a second time to replace its first scene, and WorldModeTests calls WorldMap the same way. Both signatures and return types remain, the new methods and the constant are private, and no using directive is needed because everything relies on helpers and types the file already uses.

The existing tests that open these scenes are the natural guard, and they should pass with no adjustment. If I wanted a sharper pin, it would check that dino, dino_pos, fire_by_lvl and bigone have equal counts, that "dino2-3" carries 2 and 3, that Menu_all holds the buy, craft and option menus in that order, and that each text field sits on the object bearing its expected name. That last check covers the mistake the wide assignments make easy.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class IdleScenes
 {
+    /// <summary>How many dino types the egg-to-dino game has; every per-type list follows it.</summary>
+    const int DinoTypes = 7;
+
     /// <summary>
     /// Creates a named empty object under parent.
     /// </summary>
@@ -55,6 +58,23 @@
     {
         Level(new Vector3(0, 0, -7));
         var e = new GameObject("evo").AddComponent<evo>();
+        // The steps run in this order, so the objects are always created in the same order.
+        EvoSpots(e);
+        EvoStats(e);
+        EvoDinos(e);
+        EvoFood(e);
+        EvoBosses(e);
+        EvoCanvases(e);
+        EvoScreen(e);
+        EvoMenus(e);
+        EvoSounds(e);
+        EvoWish();
+        return e;
+    }
+
+    /// <summary>The places of the evo scene: the zones, the boss, food and target spots, and the dino spots.</summary>
+    static void EvoSpots(evo e)
+    {
         // Three box zones at x -10, 0 and 10, each 8 by 6 by 1.
         e.block_pos = new[] { -10, 0, 10 }.Select(x => At("zone" + x, new Vector3(x, 0, 0)).AddComponent<BoxCollider>()).ToArray();
         foreach (var box in e.block_pos) box.size = new Vector3(8, 6, 1);
@@ -62,46 +82,99 @@
         At("boss pos", new Vector3(10, 0, 0), "Finish");
         e.food_pos = At("food pos", new Vector3(10, -2, 0));
         e.test = new GameObject("target");
-        // Seven dino spots, one per dino type, all at (13, 2, 0).
-        e.dino_pos = Enumerable.Range(0, 7).Select(i => At("dino pos" + i, new Vector3(13, 2, 0))).ToList();
-        // fire_by_lvl holds 1 to 7, one value per type.
-        e.fire_by_lvl.AddRange(Enumerable.Range(1, 7).Select(i => (float)i));
-        // Each cost and big-stat list gets seven zeros, one per dino type.
-        foreach (var list in new[] { e.cost_buy, e.cost_lvl, e.biglife, e.bigdef }) list.AddRange(new int[7]);
-        e.bigone.AddRange(new GameObject[7]);
-
+        // One dino spot per dino type, all at (13, 2, 0).
+        e.dino_pos = Enumerable.Range(0, DinoTypes).Select(i => At("dino pos" + i, new Vector3(13, 2, 0))).ToList();
+    }
+
+    /// <summary>The per-type lists of the evo scene, one entry per dino type in each.</summary>
+    static void EvoStats(evo e)
+    {
+        // fire_by_lvl counts up from 1, one value per type.
+        e.fire_by_lvl.AddRange(Enumerable.Range(1, DinoTypes).Select(i => (float)i));
+        // Each cost and big-stat list gets one zero per dino type.
+        foreach (var list in new[] { e.cost_buy, e.cost_lvl, e.biglife, e.bigdef }) list.AddRange(new int[DinoTypes]);
+        e.bigone.AddRange(new GameObject[DinoTypes]);
+    }
+
+    /// <summary>The egg prefab, and the dino prefabs: four levels of each type.</summary>
+    static void EvoDinos(evo e)
+    {
         var egg = Prefab("egg", "Player");
         egg.AddComponent<oeuf>().fix_scale = Vector3.one;
         Kid(egg, "model").AddComponent<Animation>();
         e.oeuf.Add(egg);
-        for (int i = 0; i < 7; i++)
-            e.dino.Add(new evo.all { unit = Enumerable.Range(1, 4).Select(l =>
-            {
-                var dino = Prefab("dino" + i + "-" + l, "Player");
-                dino.AddComponent<SpriteRenderer>();
-                (dino.AddComponent<unit>().iam, dino.GetComponent<unit>().lvl) = (i, l);
-                return dino;
-            }).ToList() });
+        for (int i = 0; i < DinoTypes; i++)
+            e.dino.Add(new evo.all { unit = Enumerable.Range(1, 4).Select(l => EvoDino(i, l)).ToList() });
+    }
+
+    /// <summary>One dino prefab, named by its type and level and carrying both on its unit.</summary>
+    static GameObject EvoDino(int type, int level)
+    {
+        var dino = Prefab("dino" + type + "-" + level, "Player");
+        dino.AddComponent<SpriteRenderer>();
+        var u = dino.AddComponent<unit>();
+        u.iam = type;
+        u.lvl = level;
+        return dino;
+    }
+
+    /// <summary>The food of the evo scene: one meal prefab with one sprite.</summary>
+    static void EvoFood(evo e)
+    {
         var meal = Prefab("meal", "Player");
         meal.AddComponent<SpriteRenderer>();
         meal.AddComponent<food>().spr.Add(new Sprite());
         e.food.Add(meal);
+    }
+
+    /// <summary>The two boss prefabs of the evo scene.</summary>
+    static void EvoBosses(evo e)
+    {
         for (int i = 0; i < 2; i++)
         {
             e.boss.Add(Prefab("boss" + i));
             e.boss[i].AddComponent<gBoss>().fix_scale = Vector3.one;
         }
+    }
+
+    /// <summary>The unit canvas with its three texts, the info canvas, and the remaining single prefabs.</summary>
+    static void EvoCanvases(evo e)
+    {
         e.Canvas_unit = Prefab("Canvas_unit");
         var wp = e.Canvas_unit.AddComponent<WorldPositionUI>();
-        (wp.txt_star, wp.txt_life, wp.txt_def) = (Kid(wp.gameObject, "star").AddComponent<Text>(), Kid(wp.gameObject, "life").AddComponent<Text>(), Kid(wp.gameObject, "def").AddComponent<Text>());
+        wp.txt_star = Kid(wp.gameObject, "star").AddComponent<Text>();
+        wp.txt_life = Kid(wp.gameObject, "life").AddComponent<Text>();
+        wp.txt_def = Kid(wp.gameObject, "def").AddComponent<Text>();
         e.Canvas_info = new GameObject("Canvas_info");
-        (e.super, e.explo, e.magi, e.obj_coffre, e.loot_gem) = (Prefab("super"), Prefab("explo"), Prefab("magi"), Prefab("coffre"), Prefab("gem"));
-
-        (e.decor, e.obj_backround, e.icon) = (BattleScenes.Make<RectTransform>("decor"), BattleScenes.Make<Image>("backround"), BattleScenes.Make<Image>("icon"));
+        e.super = Prefab("super");
+        e.explo = Prefab("explo");
+        e.magi = Prefab("magi");
+        e.obj_coffre = Prefab("coffre");
+        e.loot_gem = Prefab("gem");
+    }
+
+    /// <summary>The screen of the evo scene: the decor, the images and the five texts.</summary>
+    static void EvoScreen(evo e)
+    {
+        e.decor = BattleScenes.Make<RectTransform>("decor");
+        e.obj_backround = BattleScenes.Make<Image>("backround");
+        e.icon = BattleScenes.Make<Image>("icon");
         e.backround.AddRange(new[] { new Sprite(), new Sprite() });
-        (e.txt_fire, e.txt_gem, e.txtlvl, e.txtvie, e.txtdef) = (BattleScenes.Make<Text>("fire"), BattleScenes.Make<Text>("gem"), BattleScenes.Make<Text>("lvl"), BattleScenes.Make<Text>("vie"), BattleScenes.Make<Text>("def"));
-        e.Menu_all.AddRange(new[] { "menu_buy", "menu_craft", "menu_option" }.Select(n => new GameObject(n)));
-        (e.menu_buy, e.menu_craft, e.menu_option, e.Menu_atk) = (e.Menu_all[0], e.Menu_all[1], e.Menu_all[2], new GameObject("Menu_atk"));
+        e.txt_fire = BattleScenes.Make<Text>("fire");
+        e.txt_gem = BattleScenes.Make<Text>("gem");
+        e.txtlvl = BattleScenes.Make<Text>("lvl");
+        e.txtvie = BattleScenes.Make<Text>("vie");
+        e.txtdef = BattleScenes.Make<Text>("def");
+    }
+
+    /// <summary>The menus of the evo scene, with the upgrade slots; Menu_atk stays out of Menu_all.</summary>
+    static void EvoMenus(evo e)
+    {
+        e.menu_buy = new GameObject("menu_buy");
+        e.menu_craft = new GameObject("menu_craft");
+        e.menu_option = new GameObject("menu_option");
+        e.Menu_all.AddRange(new[] { e.menu_buy, e.menu_craft, e.menu_option });
+        e.Menu_atk = new GameObject("Menu_atk");
         // Two upgrade slots under menu_buy with type and iam equal, each with price and count
         // texts and a button that calls buy.
         for (int type = 0; type < 2; type++)
@@ -112,13 +185,25 @@
             slot.txt_lvl = Kid(slot.gameObject, "count").AddComponent<Text>();
             Kid(slot.gameObject, "button").AddComponent<Button>().onClick.AddListener(slot.buy);
         }
+    }
+
+    /// <summary>The sounds of the evo scene, each on its own object.</summary>
+    static void EvoSounds(evo e)
+    {
         e.son_base.Add(BattleScenes.Make<AudioSource>("plop"));
-        (e.son_buy, e.son_atk, e.son_win, e.son_food) = (BattleScenes.Make<AudioSource>("buy"), BattleScenes.Make<AudioSource>("atk"), BattleScenes.Make<AudioSource>("win"), BattleScenes.Make<AudioSource>("food"));
-
+        e.son_buy = BattleScenes.Make<AudioSource>("buy");
+        e.son_atk = BattleScenes.Make<AudioSource>("atk");
+        e.son_win = BattleScenes.Make<AudioSource>("win");
+        e.son_food = BattleScenes.Make<AudioSource>("food");
+    }
+
+    /// <summary>The wish with its five sprites, and the income; neither is stored on the evo.</summary>
+    static void EvoWish()
+    {
         var wish = BattleScenes.Make<Image>("wish").gameObject.AddComponent<Iwant>();
-        (wish.img, wish.spr) = (wish.GetComponent<Image>(), Enumerable.Range(0, 5).Select(i => new Sprite()).ToArray());
+        wish.img = wish.GetComponent<Image>();
+        wish.spr = Enumerable.Range(0, 5).Select(i => new Sprite()).ToArray();
         new GameObject("bank").AddComponent<Bluff>().money = 5;
-        return e;
     }
 
     /// <summary>The hospital: three Respawn points, a bonus station, the camera following a patient; heroes carry a Patient.</summary>
@@ -166,7 +251,11 @@
         var map = At("Map Camera", Vector3.zero, "MainCamera").AddComponent<pays_camera>();
         map.gameObject.AddComponent<Camera>();
         (map.Distance, map.fake_flag, map.flag) = (3, new Sprite(), BattleScenes.Make<Image>("flag"));
-        (map.txt_city, map.txt_pays, map.txt_gold, map.txt_atk, map.BestScore) = (BattleScenes.Make<Text>("city"), BattleScenes.Make<Text>("country"), BattleScenes.Make<Text>("gold"), BattleScenes.Make<Text>("atk"), BattleScenes.Make<Text>("best"));
+        map.txt_city = BattleScenes.Make<Text>("city");
+        map.txt_pays = BattleScenes.Make<Text>("country");
+        map.txt_gold = BattleScenes.Make<Text>("gold");
+        map.txt_atk = BattleScenes.Make<Text>("atk");
+        map.BestScore = BattleScenes.Make<Text>("best");
         (map.Star, map.Loading) = (new GameObject("Star"), new GameObject("Loading"));
         // Loading starts hidden, and the three star images under BestStart use the nothing mode.
         map.Loading.SetActive(false);
